While the shared fracture cooldown is running, the runestone hover text simply drops the fracture prompt. Players get no hint that the action exists or when it comes back. The hover should keep showing the prompt in a dimmed form, with the whole seconds left until it can be used again.

Today `RuneStone_GetHoverText` adds the alt-interact line only when `IsInteractCooldownExpired()` is true. That check compares network time against `_lastUsedTime + 12f`. Inside that window the line is missing entirely, and `RuneStone_Interact` silently refuses the alt-interact. To a player, a stone they just fractured, or any other valid stone within 12 seconds, looks as if it has no fracture action at all. The information is already there, since the timestamp and the duration are both known. Nothing turns them into something the player can see.

I want the same cooldown figure to drive both the expiry check and the countdown, so I will lift the literal `12f` into one named constant and derive the remaining time from it. Copying `12f` into a second expression would let the two drift apart. I am not making the duration a config setting: that needs a new entry outside this file and changes a setting that servers may rely on. The task is only about showing the existing cooldown.

The remaining time comes from `_lastUsedTime + InteractCooldownSeconds - GetTimeSeconds()`, rounded up to whole seconds. The countdown is only shown when the cooldown has not expired, which means now ≤ last + 12. The difference is therefore never negative, but it is exactly zero at the boundary. I clamp it to at least 1 so the prompt never reads "0s" while the action is still blocked. The prompt text is the same as the active one, wrapped in a grey colour tag and followed by the countdown, so `Localize()` still resolves `$piece_use` as before. `_lastUsedTime` keeps its name, type and meaning, so code that reads it through reflection is unaffected. A test could set that field and check the displayed seconds.

For example, say the last use was at 100 and network time is 103.2. The present code shows no fracture line. The new code shows a grey "… $piece_use <item> (9s)", because 100 + 12 − 103.2 = 8.8, which rounds up to 9. At 112.5 the cooldown has expired, and both versions show the normal prompt. At exactly 112.0 the cooldown is not yet expired because of the strict `>`, so the new line shows "(1s)".

@@ -71,12 +71,21 @@
     
     static ItemDrop FractureItemPrefab => GlobalStatic.GetPrefab<ItemDrop>(Configs.FractureItem.Value);
 
+    const double InteractCooldownSeconds = 12;
+
     static void SetLastUsedTime() => _lastUsedTime = ZNet.instance.GetTimeSeconds();
     /// <summary>
     /// The timestamp starts at zero, so the first use needs more than 12 seconds of network time.
     /// After that, each placement blocks all runestones for 12 seconds.
     /// </summary>
-    static bool IsInteractCooldownExpired() => ZNet.instance.GetTimeSeconds() > _lastUsedTime + 12f;
+    static bool IsInteractCooldownExpired() => ZNet.instance.GetTimeSeconds() > _lastUsedTime + InteractCooldownSeconds;
+
+    /// <summary>
+    /// Whole seconds left on the cooldown, rounded up and never below 1, so the hover text does
+    /// not show zero while the action is still blocked.
+    /// </summary>
+    static int GetInteractCooldownRemaining() =>
+        Mathf.Max(1, Mathf.CeilToInt((float)(_lastUsedTime + InteractCooldownSeconds - ZNet.instance.GetTimeSeconds())));
 
     static void FractureShard(this RuneStone runestone)
     {
@@ -165,8 +174,11 @@
         // A requirement of 1 shows no count, while 3 appends " x3".
         var reqItemStr = reqItemAmt > 1 ? $" x{reqItemAmt}" : string.Empty;
 
+        // While on cooldown the prompt stays visible but greyed out, with the seconds remaining.
         if (IsInteractCooldownExpired())
             __result += $"\n{UI.PromptInteractAlt} $piece_use {FractureItemPrefab.GetName()}{reqItemStr}".Localize();
+        else
+            __result += $"\n<color=#888888>{UI.PromptInteractAlt} $piece_use {FractureItemPrefab.GetName()}{reqItemStr} ({GetInteractCooldownRemaining()}s)</color>".Localize();
         
         var runeID = __instance.GetRuneID();
         var statusColor = runeID.GetLinkStatusColorHoverText();
